An RP page gets the fonts, colours and row settings of its type only when the type is passed to a constructor. If RPType is assigned afterwards, the page keeps the plain defaults or the look of its previous type, while its type code says something else.

Assigning a different RPType should give the page the new type's table settings. Any setting that no longer has the value it started with must be kept, and title, text and group must stay as they are. Type codes that can be assigned today must remain assignable without an exception.

An RPPageInfo carries two things that belong together: a type code, and table settings that depend on that type. The constructors that take a type keep them in step, because they set the defaults and then call InitializeByType, which lets the entity for that type adjust the page. The RPType setter does not. It stores the number and leaves everything else alone, so the code and the look can drift apart.

There are two ways to get there. One is the parameterless constructor followed by an assignment to RPType: the page then has the plain defaults, since that constructor never calls InitializeByType and nothing later does. The other is a page built for one type and then given another: it keeps the first type's fonts, colours and row height. Neither case raises an error.

This matters because the type code and the settings are consumed separately. The editorial page renderer switches on the RPType property to decide how to draw the page, while the commercial service renderer takes header colours, row colours, fonts and the fixed row height from the page object. A page whose type was assigned late is therefore treated as the new type but drawn with settings that belong to something else.

The obvious fix is to call InitializeByType from the setter, but I don't want that. It hands the page itself to the entity, which is free to write to any property, so it would overwrite a header colour someone has already chosen. It might also replace a title. RPType is a mapped property too, so the mapper probably assigns it while filling an object from a stored row, and running the entity over a half-filled page at that moment is a poor idea.

Instead I work out what the old type and the new type give on two scratch pages and move this page across setting by setting. If a setting still equals what the old type gives, nobody has changed it and it takes the new type's value. If it differs, it was chosen for this page and stays. Because the entity only ever touches a scratch page, title, text and anything else outside the eleven table settings are safe.

Take a type whose entity sets a fixed row height of 7, a figure I pick only for illustration. Today, creating a page with the parameterless constructor and assigning that type leaves FixedRowHeight at 5. With the new setter, the current 5 equals the plain default of 5, so the height becomes 7. If the caller had set 9 before assigning the type, 9 does not match 5 and it stays 9, exactly as now.

Type 0 needs care when I decide what the page started from. The parameterless constructor leaves type 0 together with the plain defaults and no type adjustment, so for a page at type 0 I compare with a page from that same constructor. If 0 also happens to be a real type and the page was built for it explicitly, any setting its entity adjusted looks like a deliberate choice and is kept. That errs on the side of today's behaviour.

The range of the code is the other trap. InitializeByType throws OverflowException outside the int range, whereas the setter currently accepts any decimal. Assigning 3000000000 works today and has to keep working, so the scratch page for such a code is simply one with the plain defaults. An in-range number that matches no known type already leaves the page at the defaults inside InitializeByType, so both kinds of unknown code end up the same. A fraction is truncated there as well: going from 3 to 3.7 resolves to the same type twice, so the look does not move and 3.7 is stored.

The comparison only works if every constructor starts from identical defaults. At present the parameterless constructor and the one with fascicle id and version each spell out the same eleven assignments. If one copy ever changed alone, pages from the other constructor would look customised and would refuse to follow a type change. I therefore put the defaults in one method that both call. The values are the same in both places, so a freshly constructed page comes out as before.

Colours deserve their own comparison. The equality of the Color struct distinguishes the named Color.Black from the same black built out of its components, and a colour read back from storage is probably built the second way. Fonts compare by value, so with plain equality a loaded page could switch its fonts and keep its old colours. Comparing ToArgb treats equal colours as equal however they were made.

Assigning the type the page already has does nothing. That is the case that probably matters in a refresh, where the record is looked up by the page's own type: the loaded value equals the current one and no settings move. For an object filled from scratch, the type's look goes in when RPType is assigned, and stored settings assigned after it overwrite it through their own setters. One visible consequence is that a stored record lacking some setting now falls back to its type's value instead of the plain default, which I consider right.

There is a limit I accept. A setting deliberately assigned a value equal to the old type's cannot be told from an untouched one, so it follows the type. This would also affect a stored value that is mapped before RPType, so the mapping order still has to be checked; type codes are mapped as columns and the table settings as parameters, which makes the type coming first likely. Recording every assignment would remove the ambiguity, but it means state in a serializable class and a change in eleven setters, which is too much for this.

Cost is small. A real type change builds two scratch pages, each with its two fonts requested from FontManager, and an assignment of the same type builds none. No field is added, so the serialized shape of the class stays as it is, and the mapping attributes are untouched.

Tests should pin a few things. For each known type, a parameterless page that is then given the type should match, in all eleven settings, a page constructed with it. Switching from one type to another should match the second, except for a header colour or row height set beforehand, which must survive, as must title, text and group. Assigning 3000000000 must not throw and must leave the plain defaults on a fresh page, and assigning the same type again must change nothing.

@@ -2,7 +2,8 @@
  * Page settings for an RP page: the table and header fonts and colors, row coloring, row height,
  * and an RP type and group that key the stored record. Mapping attributes tie each property to a
  * stored column or parameter. The constructors set fixed defaults first, then InitializeByType
- * picks an RPEntity subclass for the type and lets it adjust this object. Refresh, Insert and
+ * picks an RPEntity subclass for the type and lets it adjust this object. Assigning RPType later
+ * moves settings still at the old type's values to those of the new type. Refresh, Insert and
  * Update pass fascicle id, version, graphic version, type and group to an RPPageInfoGateway.
  */
 using System;
@@ -51,9 +52,46 @@
 
         /// <summary>
         /// Parameterless constructor: sets defaults with type and group 0 and does not call
-        /// InitializeByType, so no type-specific adjustment happens.
+        /// InitializeByType; the type-specific adjustment happens when RPType is assigned.
         /// </summary>
         public RPPageInfo()
+        {
+            InitializeDefaults();
+            _rpType = 0;
+            _rpGroup = 0;
+        }
+
+        /// <summary>
+        /// Chains to this() so the defaults are set first; InitializeByType runs last so the
+        /// RPEntity's changes are not overwritten by the defaults.
+        /// </summary>
+        public RPPageInfo(decimal rpType, decimal rpGroup)
+            : this()
+        {
+            _rpType = rpType;
+            _rpGroup = rpGroup;
+            InitializeByType(rpType);
+        }
+
+        /// <summary>
+        /// Chains to the base keyed constructor rather than this(), so it sets the defaults itself.
+        /// _rpGroup is not assigned, so it keeps decimal's default 0 until RPGroup is set.
+        /// </summary>
+        public RPPageInfo(decimal idFascile, decimal version, decimal graphicVersion, decimal rpType)
+            : base(idFascile, version, graphicVersion)
+        {
+            InitializeDefaults();
+            _rpType = rpType;
+
+            InitializeByType(rpType);
+        }
+
+
+        /// <summary>
+        /// Sets the table settings every page starts from, before any type-specific adjustment.
+        /// ChangeType compares against these values, so all constructors must share them.
+        /// </summary>
+        private void InitializeDefaults()
         {
             // Both table and header fonts come from FontManager with the same family, size 2.4 and
             // regular style.
@@ -68,46 +106,7 @@
             _oddRowColor = Color.White;
             _useFixedRowHeight = false;
             _fixedRowHeight = 5f;
-            _rpType = 0;
-            _rpGroup = 0;
-        }
-
-        /// <summary>
-        /// Chains to this() so the defaults are set first; InitializeByType runs last so the
-        /// RPEntity's changes are not overwritten by the defaults.
-        /// </summary>
-        public RPPageInfo(decimal rpType, decimal rpGroup)
-            : this()
-        {
-            _rpType = rpType;
-            _rpGroup = rpGroup;
-            InitializeByType(rpType);
-        }
-
-        /// <summary>
-        /// Chains to the base keyed constructor rather than this(), so the defaults are repeated
-        /// here. _rpGroup is not assigned, so it keeps decimal's default 0 until RPGroup is set.
-        /// </summary>
-        public RPPageInfo(decimal idFascile, decimal version, decimal graphicVersion, decimal rpType)
-            : base(idFascile, version, graphicVersion)
-        {
-            _tableFont = FontManager.Instance.GetFont("HelveticaNeue LT 55 Roman", 2.4f, FontStyle.Regular);
-            _tableFontColor = Color.Black;
-            _tableBackColor = Color.White;
-            _headerBackColor = Color.White;
-            _headerFont = FontManager.Instance.GetFont("HelveticaNeue LT 55 Roman", 2.4f, FontStyle.Regular);
-            _headerFontColor = Color.Black;
-            _alternateRowColor = false;
-            _evenRowColor = Color.White;
-            _oddRowColor = Color.White;
-
-            _rpType = rpType;
-            _useFixedRowHeight = false;
-            _fixedRowHeight = 5f;
-
-            InitializeByType(rpType);
-        }
-
+        }
 
         /// <summary>
         /// The decimal is cast to int first, which truncates a fraction (3.7 becomes 3) and throws
@@ -147,6 +146,62 @@
         }
 
         /// <summary>
+        /// Moves this page from its current type to rpType. A table setting that still has the
+        /// value given by the current type takes the value of the new one; a setting that differs
+        /// was chosen for this page and is kept. Title, Text and RPGroup are not touched.
+        /// </summary>
+        private void ChangeType(decimal rpType)
+        {
+            // Type 0 is what the parameterless constructor leaves, together with the plain defaults.
+            RPPageInfo before = _rpType == 0 ? new RPPageInfo() : CreateTypeSettings(_rpType);
+            RPPageInfo after = CreateTypeSettings(rpType);
+
+            _tableFont = CarryOver(_tableFont, before._tableFont, after._tableFont);
+            _tableFontColor = CarryOverColor(_tableFontColor, before._tableFontColor, after._tableFontColor);
+            _tableBackColor = CarryOverColor(_tableBackColor, before._tableBackColor, after._tableBackColor);
+            _headerBackColor = CarryOverColor(_headerBackColor, before._headerBackColor, after._headerBackColor);
+            _headerFont = CarryOver(_headerFont, before._headerFont, after._headerFont);
+            _headerFontColor = CarryOverColor(_headerFontColor, before._headerFontColor, after._headerFontColor);
+            _alternateRowColor = CarryOver(_alternateRowColor, before._alternateRowColor, after._alternateRowColor);
+            _evenRowColor = CarryOverColor(_evenRowColor, before._evenRowColor, after._evenRowColor);
+            _oddRowColor = CarryOverColor(_oddRowColor, before._oddRowColor, after._oddRowColor);
+            _useFixedRowHeight = CarryOver(_useFixedRowHeight, before._useFixedRowHeight, after._useFixedRowHeight);
+            _fixedRowHeight = CarryOver(_fixedRowHeight, before._fixedRowHeight, after._fixedRowHeight);
+
+            _rpType = rpType;
+        }
+
+        /// <summary>
+        /// Builds a scratch page with the settings of rpType. InitializeByType throws for a code
+        /// outside the int range, but RPType accepts one, so such a code gets the plain defaults
+        /// like any other unknown type.
+        /// </summary>
+        private RPPageInfo CreateTypeSettings(decimal rpType)
+        {
+            if (rpType < int.MinValue || rpType > int.MaxValue)
+                return new RPPageInfo();
+
+            return new RPPageInfo(rpType, _rpGroup);
+        }
+
+        /// <summary>
+        /// Returns the new type's value if current is still the old type's value, else current.
+        /// </summary>
+        private static T CarryOver<T>(T current, T before, T after)
+        {
+            return EqualityComparer<T>.Default.Equals(current, before) ? after : current;
+        }
+
+        /// <summary>
+        /// Same as CarryOver, but compares the ARGB value: Color's own equality tells a named color
+        /// from the same color built out of its components.
+        /// </summary>
+        private static Color CarryOverColor(Color current, Color before, Color after)
+        {
+            return current.ToArgb() == before.ToArgb() ? after : current;
+        }
+
+        /// <summary>
         /// Il titolo del servizio
         /// </summary>
         [MappingProperty("PAGE_TITLE")]
@@ -180,6 +235,8 @@
 
         /// <summary>
         /// Tipologia rp
+        /// Assigning a different type also moves the table settings that still have the old type's
+        /// values to the new type's values.
         /// </summary>
         [MappingProperty("RPTYPE")]
         public decimal RPType
@@ -190,7 +247,8 @@
             }
             set
             {
-                _rpType = value;
+                if (value != _rpType)
+                    ChangeType(value);
             }
         }
 
